The image picker drives one shared review popup for gallery, camera, link and external images. Whichever source opens a review last silently takes over the popup. If an external image arrives while the user is reviewing a gallery or camera image, the earlier request is never answered. The same happens the other way round. Whoever asked keeps waiting for a result that never comes.

Every review request should get exactly one answer. A review that is replaced before the user decides should be answered with null, as a cancel is today, and the newer review should then behave as it does now.

Today each source wires the review popup by hand. The external intent handler, the gallery pick, the camera capture and the link upload each open `imageReviewPopup`, show an image or start a link download, and then call `OnDone.RemoveAllListeners()` before adding their own listener. The file header describes this as "only the latest request answers". That is literally true. It also means every earlier request whose review is still open is dropped without a word.

The clearest case is an external image arriving mid-review. The user picks image A from the gallery and the review popup shows A. Before they confirm, `m_ExternalIntent.OnRecievedImage` fires with image B. The handler reopens the popup with B and swaps the `OnDone` listener for one that reports on `onExternalEvent`. If the user then confirms, `onExternalEvent` receives B decompressed. The gallery request that was waiting on `m_Callback` is never called, neither with A nor with null.

In this program `m_Callback` is what `ClothCreatorScreen` passes to `Open`, namely its `CreateFromPhoto` handler, which is also subscribed to `onExternalEvent`. The screen that asked for a photo therefore never learns that its request ended. The reverse case has the same problem: an external review that is still open when the user starts a link upload or a camera review never raises `onExternalEvent`.

The cause is that the "who is waiting" state lives only inside the `OnDone` listener list, and `RemoveAllListeners` discards it with no side effect. So I want that state in a field of its own. I'll add `m_PendingAnswer`, the answer of the review currently open, and route every source through one helper, `BeginReview`, that does three things. First it answers any pending review with null. Then it records the new answer. Finally it wires a single `OnDone` listener that forwards to `FinishReview`. `FinishReview` takes the pending answer, clears the field, and only then invokes it, so a review is answered at most once.

I considered leaving the listeners as they are and adding a "superseded" call at each of the four sites. That would copy the same remove-and-add sequence, plus a new null report, into four places that already duplicate each other. It would also not fix the case where `OnDone` fires twice for one review. One helper that owns the wiring is less code overall, and the four sources shrink to "open, show, hand over my answer".

Each source keeps its own answer lambda so its semantics stay exactly as they are. The gallery and camera answers still call `m_Callback` with `texture.Decompress()` on confirm and null otherwise. The camera answer still runs `tex.Apply()` before decompressing. The link answer still calls `m_Callback(tex.Decompress())` or `m_Callback(null)`. The external answer still raises `onExternalEvent` with `tex.Decompress()` of the received image, not of what the popup hands back, and still logs "External Event invoking". I am deliberately not tidying that difference, because it is unrelated to this problem.

Ordering needs care. Today each site opens the window and shows the image, and only then swaps listeners. I'll call `BeginReview` before `OpenWindow` instead. The superseded answer runs caller code such as `CreateFromPhoto(null)`, and that code may well close windows or react in the UI. If it ran after the new review was opened, it could interfere with the popup the user is about to see. Answering the old request first, and then opening and filling the popup for the new one, keeps the user-visible result the same as today: the newest image is on screen. Installing the `OnDone` listener before `OpenWindow`/`ShowImage` rather than after should be harmless, as long as showing an image does not itself raise `OnDone`. I believe that is so, but it still has to be checked in the popup.

Re-entrancy is the subtle edge case. A superseded answer could start another review synchronously, for example a handler that reacts to null by reopening the picker flow. That nested `BeginReview` would see an empty field and install its own answer, which the outer call would then overwrite. To avoid losing it, `BeginReview` supersedes in a loop until `m_PendingAnswer` is null. A nested request started that way is itself answered with null and the outer, newer request wins. Clearing the field before invoking, in both `BeginReview` and `FinishReview`, also ensures that no answer is ever called twice, even if the callee re-enters.

The link path needs a specific check. The comment there says a failed download keeps the popup open with its message. With the new field, the link request stays pending in that state. It is answered when the user denies, or with null if another source replaces the review. That matches what a user would expect. The link popup's own `OnValidInput` handling is unchanged: it still clears its listeners and adds one, and only the review it starts goes through `BeginReview`.

Some paths stay out of scope. A cancelled gallery pick still returns without calling back, and a failed camera capture still reports null straight away without opening a review. Neither opens a review, so neither touches `m_PendingAnswer`, and their existing comments remain true. `Open` is unchanged too. Answers still read `m_Callback` at the time they run, as they do now, so calling `Open` again while a review is pending keeps today's behaviour of routing to the newest callback.

Two differences are visible to callers, and the header comment has to say so. First, a request whose review is replaced now gets null where it used to get nothing. Second, if the popup raised `OnDone` more than once for one review, only the first result now reaches the caller. The sentence "Each source clears the review popup's OnDone listeners and adds its own, so only the latest request answers" becomes false in its second half, so I'll rewrite it to describe the superseding rule. The sentence about decompression and null on deny or cancel still holds.

A worked example under the new lines: the user picks gallery image A, so `m_PendingAnswer` holds the gallery answer. External image B then arrives, and `BeginReview` first calls the gallery answer with null. That runs `m_Callback.Invoke(null)`, so `CreateFromPhoto(null)`. The external answer is then installed, and the popup opens showing B. When the user confirms, `FinishReview` clears the field and `onExternalEvent` receives `tex.Decompress()` of B. Under the present lines the first call never happens.

A second example: camera capture C is under review and the user denies it. `FinishReview` passes null to the camera answer, which calls `m_Callback.Invoke(null)`, the same as today. A stray second `OnDone` afterwards now finds `m_PendingAnswer` null and does nothing, where before it would have called `m_Callback` again.

Tests should pin down four things. A superseded gallery, camera or link review reports null exactly once. A superseded external review raises `onExternalEvent` with null. The newest review reports normally on confirm and on deny. A repeated `OnDone` after an answer is ignored. One more test should cover a superseded answer that starts a new review from inside its callback, and check that the outermost request ends up as the pending one.

@@ -1,9 +1,10 @@
 /*
  * Routes an image chosen from the gallery, the camera or a web link through a review popup and
  * hands the confirmed texture to the callback given to Open. Open must run first, because every
- * source reports through that stored callback. Each source clears the review popup's OnDone
- * listeners and adds its own, so only the latest request answers. A confirmed image is passed
- * decompressed, and a denial or cancel passes null. Images sent in from outside the app go through
+ * source reports through that stored callback. The review popup answers only the latest review; a
+ * review that is replaced by a newer one before the user decides is answered with null, and every
+ * review is answered at most once. A confirmed image is passed decompressed, and a denial or
+ * cancel passes null. Images sent in from outside the app go through
  * the same review but are reported on the static onExternalEvent instead.
  */
 using System;
@@ -29,6 +30,10 @@
         /// Set by Open and reused by every later selection until Open is called again.
         /// </summary>
         Action<Texture2D> m_Callback;
+        /// <summary>
+        /// Answer of the review currently open in imageReviewPopup, or null when none is waiting.
+        /// </summary>
+        Action<Texture2D> m_PendingAnswer;
 
 
         void Start()
@@ -44,11 +49,7 @@
             m_ExternalIntent.OnRecievedImage += (Texture2D tex) =>
             {
                 Debug.Log("External Intent image Recieved");
-                imageReviewPopup.OpenWindow();
-                imageReviewPopup.ShowImage(tex);
-
-                imageReviewPopup.OnDone.RemoveAllListeners();
-                imageReviewPopup.OnDone.AddListener(texture =>
+                BeginReview(texture =>
                 {
                     if (texture != null)
                     {
@@ -60,6 +61,8 @@
                         onExternalEvent.Invoke(null);
                     }
                 });
+                imageReviewPopup.OpenWindow();
+                imageReviewPopup.ShowImage(tex);
             };
         }
 
@@ -67,6 +70,39 @@
         {
             m_Callback = callback;
             home.OpenWindow();
+        }
+
+        /// <summary>
+        /// Makes the review popup answer the given request. A review that is still waiting for the
+        /// user is answered with null first, so the source that started it is not left without an
+        /// answer when its review is replaced.
+        /// </summary>
+        void BeginReview(Action<Texture2D> answer)
+        {
+            // Loop in case a superseded answer starts yet another review before returning.
+            while (m_PendingAnswer != null)
+            {
+                var superseded = m_PendingAnswer;
+                m_PendingAnswer = null;
+                superseded.Invoke(null);
+            }
+
+            m_PendingAnswer = answer;
+            imageReviewPopup.OnDone.RemoveAllListeners();
+            imageReviewPopup.OnDone.AddListener(texture => FinishReview(texture));
+        }
+
+        /// <summary>
+        /// Hands the popup's result to the review it belongs to, once.
+        /// </summary>
+        void FinishReview(Texture2D texture)
+        {
+            var answer = m_PendingAnswer;
+            m_PendingAnswer = null;
+            if (answer != null)
+            {
+                answer.Invoke(texture);
+            }
         }
 
         public void SelectFromGallery()
@@ -80,11 +116,7 @@
                     return;
                 }
 
-                imageReviewPopup.OpenWindow();
-                imageReviewPopup.ShowImage(tex);
-
-                imageReviewPopup.OnDone.RemoveAllListeners();
-                imageReviewPopup.OnDone.AddListener(texture =>
+                BeginReview(texture =>
                 {
                     if (texture != null)
                     {
@@ -95,6 +127,8 @@
                         m_Callback.Invoke(null);
                     }
                 });
+                imageReviewPopup.OpenWindow();
+                imageReviewPopup.ShowImage(tex);
             });
         }
 
@@ -104,13 +138,7 @@
             {
                 if (tex != null)
                 {
-                    imageReviewPopup.OpenWindow();
-                    // The texture returned by RotateClockWise is what the review popup hands back
-                    // on confirm.
-                    imageReviewPopup.ShowImage(tex.RotateClockWise());
-
-                    imageReviewPopup.OnDone.RemoveAllListeners();
-                    imageReviewPopup.OnDone.AddListener(texture =>
+                    BeginReview(texture =>
                     {
                         if (texture != null)
                         {
@@ -122,6 +150,10 @@
                             m_Callback.Invoke(null);
                         }
                     });
+                    imageReviewPopup.OpenWindow();
+                    // The texture returned by RotateClockWise is what the review popup hands back
+                    // on confirm.
+                    imageReviewPopup.ShowImage(tex.RotateClockWise());
                 }
                 else
                 {
@@ -139,12 +171,7 @@
             uploadViaLinkPopup.OnValidInput.RemoveAllListeners();
             uploadViaLinkPopup.OnValidInput.AddListener(url =>
             {
-                imageReviewPopup.OpenWindow();
-                // The review popup downloads the link itself; a failed download keeps it open with
-                // its message.
-                imageReviewPopup.LinkInit(url);
-                imageReviewPopup.OnDone.RemoveAllListeners();
-                imageReviewPopup.OnDone.AddListener(tex =>
+                BeginReview(tex =>
                 {
                     if (tex != null)
                     {
@@ -155,6 +182,11 @@
                         m_Callback(null);
                     }
                 });
+                imageReviewPopup.OpenWindow();
+                // The review popup downloads the link itself; a failed download keeps it open with
+                // its message, and the request stays pending until the user decides or a newer
+                // review replaces it.
+                imageReviewPopup.LinkInit(url);
             });
         }
     }
